Building a gradient from a plain list of colors is awkward today. The caller has to create every stop by hand and work out each position, even in the common case where the colors are simply spread evenly from one end to the other. It should be possible to give only the colors, in order, and get evenly spaced stops for any gradient, or a complete linear gradient when a rotation angle is supplied too. The first color belongs at 0 and the last at 1. A single color sits at 0, and an empty list gives no stops. Existing ways of building gradients must keep working unchanged.

A gradient here is described by its Stops array, and the Stops property is a plain getter and setter over FStops. Whatever the caller assigns is what the gradient holds; nothing on that path fills in positions. Each stop is a position plus a color, so someone who only has a list of colors must first turn it into positioned stops. For evenly spread colors that is pure arithmetic, and every caller repeats it.

Take three colors, red, yellow and green, with a rotation of 45 degrees. At present the caller allocates three stops, writes 0, 0.5 and 1 next to the colors, and hands the array over with the angle. If a fourth color is added, every inner position has to be rewritten, because the middle ones move to one third and two thirds. With the new members, TExcelLinearGradient.FromColors(45, red, yellow, green) gives stops at 0, 0.5 and 1, and adding a fourth color gives 0, 1/3, 2/3 and 1 with no further work.

I put the arithmetic in a static method on TGradientStop, EvenlySpaced, because spacing is a matter of stops and has nothing to do with direction. Its result can be assigned to Stops on any TExcelGradient, so it is useful beyond the linear kind. FromColors on TExcelLinearGradient is then a thin layer that passes those stops and the angle to the constructor that already takes both. Putting the loop inside the linear class would leave other gradients without it.

The obvious alternative is another constructor taking a color array and an angle. I avoid it because it would sit beside the one taking a stop array and an angle, and a call with a literal null as the first argument would then fit both and stop compiling. A named factory cannot disturb overload resolution for existing calls, and it also says at the call site that the positions are derived. Putting the angle first lets the colors be a params list, so short gradients need no explicit array.

The position is computed as the index divided by the number of colors minus one, in double. Dividing directly matters: the last index divided by itself is exactly 1, whereas accumulating or multiplying a rounded step can miss the end. With 50 colors, for instance, 49 times the rounded value of 1/49 comes out slightly below 1. No result can go above 1 either, since the index never exceeds the divisor, so I expect no trouble from any range check on the position.

A single color is the case that needs care. The divisor would be zero, and in double arithmetic 0.0 / 0 is NaN instead of an exception, so a bad position could probably slip into a stop quietly. Treating index 0 as position 0 outright covers this and changes nothing for longer lists, whose first position is 0 anyway. One stop at 0 is a reasonable reading of one color; how the renderer draws a gradient with a single stop still has to be checked, but that question exists equally for a hand-built one.

An empty list gives an empty array, which is the honest answer to no colors. A null array gives null, and FromColors then leaves Stops unset, because the constructor only clones aStops when it is not null. That matches how the class already treats missing stops, so I see no reason to introduce an exception. The constructor clones the array that EvenlySpaced has just made, which is one redundant small copy and not worth a special path.

Both documentation comments that lead a reader to stops, the one on Stops and the one on the linear class, should point to the new members, otherwise people will keep writing positions by hand. Tests should pin five colors to exactly 0, 0.25, 0.5, 0.75 and 1 with the colors in the order given, a 50-color list ending at exactly 1, one color at 0, and the empty and null inputs. One more should check that FromColors equals a gradient built by hand from the same stops and angle.

@@ -157,6 +157,26 @@
         {
             get {return FColor;}
             set {FColor = value;}
+        }
+
+    /// <summary>
+    /// Creates the gradient stops for a list of colors, leaving the same distance between each stop and the next.
+    /// </summary>
+    /// <param name="aColors">Colors for the stops, in order. The first color is placed at position 0 and the last at position 1.
+    /// A single color is placed at position 0.</param>
+    /// <returns>An array with one stop for each color, or null if aColors is null.</returns>
+        public static TGradientStop[] EvenlySpaced(params TExcelColor[] aColors)
+        {
+            if (aColors == null) return null;
+
+            TGradientStop[] Result = new TGradientStop[aColors.Length];
+            for (int i = 0; i < Result.Length; i++)
+            {
+                // With a single color the division would be 0.0 / 0, which is NaN.
+                double StopPosition = i == 0 ? 0 : (double)i / (Result.Length - 1);
+                Result[i] = new TGradientStop(StopPosition, aColors[i]);
+            }
+            return Result;
         }
 
     /// <summary>
@@ -320,7 +340,8 @@
         }
 
         /// <summary>
-        /// Gets or Sets the stops that form this gradient.
+        /// Gets or Sets the stops that form this gradient. To get the stops for a list of colors
+        /// without calculating their positions, use <see cref="TGradientStop.EvenlySpaced"/>.
         /// </summary>
         public TGradientStop[] Stops
         {
@@ -398,6 +419,7 @@
 
     /// <summary>
     /// Represents a simple Linear Gradient. 
+    /// When the colors are evenly spaced, <see cref="TExcelLinearGradient.FromColors"/> is the shortest way to create one.
     /// </summary>
     /// <example>
     /// <para><code>C#</code></para>
@@ -470,6 +492,24 @@
         }
 
     /// <summary>
+    /// Creates a linear gradient from a list of colors, with the colors evenly spaced from position 0 to position 1.
+    /// </summary>
+    /// <example>
+    /// <para><code>C#</code></para>
+    /// <code>
+    /// TExcelLinearGradient Gr = TExcelLinearGradient.FromColors(45,
+    ///     TExcelColor.FromArgb(0xFF0000), TExcelColor.FromArgb(0xFFFF00), TExcelColor.FromArgb(0x00FF00));
+    /// </code>
+    /// </example>
+    /// <param name="aRotationAngle">An angle in degrees for the gradient rotation.</param>
+    /// <param name="aColors">Colors of the gradient, in order. See <see cref="TGradientStop.EvenlySpaced"/>.</param>
+    /// <returns>A new gradient with one stop for each color.</returns>
+        public static TExcelLinearGradient FromColors(double aRotationAngle, params TExcelColor[] aColors)
+        {
+            return new TExcelLinearGradient(TGradientStop.EvenlySpaced(aColors), aRotationAngle);
+        }
+
+    /// <summary>
     /// Gets or sets the rotation angle of this gradient. Values are expressed in degrees, and rotation is counterclockwise.
     /// </summary>
         public double RotationAngle
